The MEE and EKMP apply totals for a medical request item exist only as computed fields. ComputeFieldValue fills them, and each one adds the item's base amount to the sums of all its subitems. Code that works with a MedicalRequestItem cannot get these totals as plain numbers, cannot get the base amount without the subitems, and cannot get the combined MEE plus EKMP amount. Those values should be readable from the item as decimals. They must follow the same null-as-zero rule as the fields. The fields must keep producing exactly what they produce today.

Today the two apply totals are built inside ComputeFieldValue. For the "EKMPcostApply" name it starts from ItemApplyValues.GetEkmpBase(this) and counts a null base as decimal.Zero. It then walks MedicalRequestSubitems, casts each entry to MedicalRequestSubitem and adds SubitemValues.GetEkmpSum with the same null-as-zero rule. The result goes into the field through ValueWriter.SetValue. The "MEEcostApply" branch does the same with GetMeeBase and GetMeeSum. The arithmetic exists only as a side effect of field computation. It lives in a protected override that takes a FieldDescriptor and writes into it, so nothing else can ask the item for the number.

That is the gap. An act, a report or a test that needs the MEE amount to be applied for an item has to go through the field machinery, or copy the loop and risk getting the null rule wrong. The existing code also has no way to get the item-level base alone. That matters when an item has subitems and the caller wants to tell the item's own amount from what the subitems contribute. There is also no combined figure, even though MEE and EKMP are usually shown together on the item, as GetCustomAttribute already does when it weighs both values for the color.

I want the calculation in one place that both the fields and direct callers use. I will add two public methods, GetMeeCostApply(bool includeSubitems) and GetEkmpCostApply(bool includeSubitems). Each starts from the item's base with null as zero. When the flag is true, each adds every subitem's matching sum, also with null as zero. When the flag is false, each returns the base alone. The boolean is the small option the request asks for. It keeps the no-subitems case from being a second copy of the code.

On top of those methods I will add three read-only decimal properties: MeeCostApplyTotal, EkmpCostApplyTotal, and CostApplyTotal, which is the sum of the two. They sit next to the other getters, so the item keeps reading as a set of typed views over its record. I deliberately avoid the plain names MeeCostApply and EkmpCostApply. The static constructor resolves MeeCostApplyKey and EkmpCostApplyKey, which are declared in the other part of this partial class. A property with the bare name is the kind of member that other part might also declare, so the suffixed names are the safer choice.

ComputeFieldValue then shrinks for these two names to a single ValueWriter.SetValue(field, GetEkmpCostApply(true)) and the MEE equivalent. The value passed is still a decimal, as the local sum was. The field therefore gets the same type and the same number. I keep the explanatory examples in the comments, so the rule stays documented where a reader of the switch expects it. I also move the note about the InvalidCastException to the methods, because the cast now lives there.

One alternative is a single method that takes delegates for the base and subitem getters, so MEE and EKMP share one loop. I don't know the exact return types of ItemApplyValues.GetMeeBase or SubitemValues.GetEkmpSum beyond how NullChecks.IsNull and Values.ToDecimal accept them. A delegate type would force me to commit to one. Two explicit methods reuse the expressions exactly as they are written today, so nothing about how those values are passed changes.

Another option is to read the field back after ComputeFieldValue has filled it. That depends on the field lifecycle and on FieldDescriptor handling I would rather not drive from a property getter. It could also leave a stale value if subitems change between computations. Computing on every access matches how the scalar getters here behave, since they re-read the record column every time.

Take the example the current comment gives. With a null EKMP base and subitems whose EKMP sums are 100, null and 50, the field gets 150 today, and after the change it still gets 150. GetEkmpCostApply(false) returns 0 for the same item, because the null base counts as zero and the subitems are skipped. EkmpCostApplyTotal returns 150.

The MEE example works the same way. A base of 200 with subitem sums of 30 and 20 gives 250 in the field before and after the change. GetMeeCostApply(false) gives 200. If the item in the first example also has this MEE data, CostApplyTotal gives 250 plus 150, which is 400.

Edge cases. With no subitems, the loop body never runs, so the true and false forms agree and both return the base. With a null base and no subitems, everything is zero. If the collection holds something that is not a MedicalRequestSubitem, the direct cast throws InvalidCastException in the methods, exactly where the loop threw it before. The false form never touches the collection, so it cannot throw that way. CostApplyTotal walks the subitems twice, once per kind. That is a small cost and keeps the two totals independent.

Nothing that callers use today changes. The constructors keep their signatures and the entity link setters such as SchetSluch keep writing through ValueWriter. The existing code that adds a request item to an act still gets a MedicalRequestItem. The new members are additive. The field names handled in ComputeFieldValue, the keys resolved in the static constructor and the default branch to the base implementation all stay as they are. The new properties are plain computed getters with no backing column, so no stored format or definition has to change.

Comments need care. The file header describes what the class offers, so it gains a sentence saying the apply totals can be read directly, with or without subitems. The comment in the static constructor says the last three keys are the fields ComputeFieldValue fills. That is still true, and I only add that the two apply totals are also exposed. The comments inside the switch cases now point at the methods that do the summing.

A test should pin down that the fields and the properties agree. It should cover the 150 and 250 examples with a null base, and the includeSubitems false results of 0 and 200. It should check that CostApplyTotal equals the sum of the two totals, and that an item without subitems returns its base in both forms. A test with a null MEE base and no subitems should give exactly decimal.Zero, not throw.

This keeps the change within the file's own job. The item already knows how to compute these totals. After the change it simply says so to its callers, and the field computation and the public values come from one place.

@@ -5,7 +5,9 @@
  * access. Entity links convert the stored value to an entity on read and write through
  * ValueWriter. The static constructor resolves column keys once. GetRequiredAttributes requests
  * the columns and error paths the item needs, GetCustomAttribute derives a display color, and
- * ComputeFieldValue fills three derived fields from the item and its subitems.
+ * ComputeFieldValue fills three derived fields from the item and its subitems. The MEE and EKMP
+ * apply totals behind two of those fields can also be read directly as decimals, with or without
+ * the subitems, together with their combined sum.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,15 @@
         /// </summary>
         public EntityCollection MedicalErrors { get { return (EntityCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalErrors"); } }
         public EntityCollection MedicalRequestSubitems { get { return (EntityCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalReqestSubitems"); } }
+        /// <summary>
+        /// Apply totals as plain decimals, computed the same way ComputeFieldValue fills the
+        /// MEEcostApply and EKMPcostApply fields: the item's base amount plus every subitem's sum,
+        /// with nulls counted as zero. They are recomputed on each access and never written back.
+        /// CostApplyTotal is the MEE total plus the EKMP total.
+        /// </summary>
+        public decimal MeeCostApplyTotal { get { return GetMeeCostApply(true); } }
+        public decimal EkmpCostApplyTotal { get { return GetEkmpCostApply(true); } }
+        public decimal CostApplyTotal { get { return GetMeeCostApply(true) + GetEkmpCostApply(true); } }
 
         protected override void InitializeDefaults()
         {
@@ -207,35 +218,17 @@
                         FieldStates.SetFlag(field, true);
                     break;
                 case "EKMPcostApply":
-                    {
-                        // The EKMP total starts from the item's own base amount, with null treated
-                        // as zero, then adds every subitem's EKMP sum, again with nulls as zero.
-                        // For example, a null base and subitems of 100, null and 50 give 150. With
-                        // no subitems the result is the base alone.
-                        decimal sum = NullChecks.IsNull(ItemApplyValues.GetEkmpBase(this)) ? decimal.Zero : Values.ToDecimal(ItemApplyValues.GetEkmpBase(this));
-                        foreach (object item in MedicalRequestSubitems)
-                        {
-                            // This direct cast throws InvalidCastException if the collection holds
-                            // anything other than a MedicalRequestSubitem.
-                            var subitem = (MedicalRequestSubitem)item;
-                            sum += NullChecks.IsNull(SubitemValues.GetEkmpSum(subitem)) ? decimal.Zero : Values.ToDecimal(SubitemValues.GetEkmpSum(subitem));
-                        }
-                        ValueWriter.SetValue(field, sum);
-                    }
+                    // The EKMP total starts from the item's own base amount, with null treated
+                    // as zero, then adds every subitem's EKMP sum, again with nulls as zero.
+                    // For example, a null base and subitems of 100, null and 50 give 150. With
+                    // no subitems the result is the base alone. GetEkmpCostApply does the sum.
+                    ValueWriter.SetValue(field, GetEkmpCostApply(true));
                     break;
                 case "MEEcostApply":
-                    {
-                        // The MEE total follows the same rule using the MEE base and each
-                        // subitem's MEE sum; for example, a base of 200 plus subitems of 30 and 20
-                        // gives 250.
-                        decimal sum = NullChecks.IsNull(ItemApplyValues.GetMeeBase(this)) ? decimal.Zero : Values.ToDecimal(ItemApplyValues.GetMeeBase(this));
-                        foreach (object item in MedicalRequestSubitems)
-                        {
-                            var subitem = (MedicalRequestSubitem)item;
-                            sum += NullChecks.IsNull(SubitemValues.GetMeeSum(subitem)) ? decimal.Zero : Values.ToDecimal(SubitemValues.GetMeeSum(subitem));
-                        }
-                        ValueWriter.SetValue(field, sum);
-                    }
+                    // The MEE total follows the same rule using the MEE base and each
+                    // subitem's MEE sum; for example, a base of 200 plus subitems of 30 and 20
+                    // gives 250. GetMeeCostApply does the sum.
+                    ValueWriter.SetValue(field, GetMeeCostApply(true));
                     break;
                 default:
                     base.ComputeFieldValue(field, args);
@@ -243,11 +236,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MEE apply amount: the item's MEE base, null treated as zero, plus, when
+        /// includeSubitems is true, each subitem's MEE sum with nulls as zero. Passing false gives
+        /// the item's own base alone. The subitem cast throws InvalidCastException if the
+        /// collection holds anything other than a MedicalRequestSubitem.
+        /// </summary>
+        public decimal GetMeeCostApply(bool includeSubitems)
+        {
+            decimal sum = NullChecks.IsNull(ItemApplyValues.GetMeeBase(this)) ? decimal.Zero : Values.ToDecimal(ItemApplyValues.GetMeeBase(this));
+            if (includeSubitems)
+            {
+                foreach (object item in MedicalRequestSubitems)
+                {
+                    var subitem = (MedicalRequestSubitem)item;
+                    sum += NullChecks.IsNull(SubitemValues.GetMeeSum(subitem)) ? decimal.Zero : Values.ToDecimal(SubitemValues.GetMeeSum(subitem));
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the EKMP apply amount by the same rule as GetMeeCostApply, using the EKMP base
+        /// and each subitem's EKMP sum. Passing false gives the item's own base alone.
+        /// </summary>
+        public decimal GetEkmpCostApply(bool includeSubitems)
+        {
+            decimal sum = NullChecks.IsNull(ItemApplyValues.GetEkmpBase(this)) ? decimal.Zero : Values.ToDecimal(ItemApplyValues.GetEkmpBase(this));
+            if (includeSubitems)
+            {
+                foreach (object item in MedicalRequestSubitems)
+                {
+                    // This direct cast throws InvalidCastException if the collection holds
+                    // anything other than a MedicalRequestSubitem.
+                    var subitem = (MedicalRequestSubitem)item;
+                    sum += NullChecks.IsNull(SubitemValues.GetEkmpSum(subitem)) ? decimal.Zero : Values.ToDecimal(SubitemValues.GetEkmpSum(subitem));
+                }
+            }
+            return sum;
+        }
+
         static MedicalRequestItem()
         {
             // Runs once per type before first use, resolving each column name to its key. The
             // names match the strings the properties read, and the last three are the fields that
-            // ComputeFieldValue fills.
+            // ComputeFieldValue fills; the two apply totals are also readable directly through
+            // GetMeeCostApply and GetEkmpCostApply.
             MedicalRequestItemIdKey = ColumnKeyProvider.GetColumn("MedicalRequestItemID");
             MeeCostKey = ColumnKeyProvider.GetColumn("MEEcost");
             EkmpCostKey = ColumnKeyProvider.GetColumn("EKMPcost");
